When a check is opened with imported time-clock data, the employee's hours are copied onto the matching per-hour income rows. Any imported hours that have no such row to go to, or that are a second entry for the same income, vanish without a word, so an employee can be underpaid and nobody is told. Please tell the user, after the import has been applied, which employee is affected and which hours did not make it onto the check. Blank or zero hours should not trigger the message, and the hours that are filled in today must stay the same.

FillTimeClockHours finds the imported record for the selected employee and then works from the income rows outwards. For each per-hour row it looks through objEmployeeInfo.arrHours for an entry with the same strIncomeId, writes that entry's strHours into the hours-worked control and breaks out. When the rows are done it calls RecalculateAllFields and ends. Nothing ever looks at the question from the other side, namely whether every imported entry found a row.

That leaves two ways to lose hours. An entry may carry an income id for which the check has no per-hour row, so no row ever asks for it. Or two entries may share one income id, in which case the break after the first match means the second is never read. Both end the same way: a normal looking check with too few hours. For payroll that is a bad thing to be silent about, since the user has no reason to compare the check with the time-clock file.

Take an employee with one per-hour row for income "5" and imported entries of "40" hours for income "5" and "6.5" hours for income "8". Today the row receives 40, the check is recalculated, and the 6.5 hours disappear. With the change the row still receives 40 and the recalculation still runs, and then a warning names the employee and lists 6.5. If instead both entries are for income "5", with "40" first, the row again gets 40 and the warning again lists 6.5.

I keep the record of what was placed by position in arrHours, as a bool array of the same length, and set the flag right where SetIncomeControlText is called. Collecting the income ids that were used looks simpler, but it would miss the duplicate case: id "5" would count as used and the second entry would still vanish. Position also avoids relying on whether MyHoursValueInfo compares by reference or by value.

I considered adding duplicate entries together or creating a row for an unknown income. Both change what gets paid on the strength of a guess, because I can't tell from here whether a repeated entry is a second shift or a mistake in the file. Reporting leaves the amounts as they are and lets the user decide. The message comes after RecalculateAllFields, so the check is already in its final state when it appears, and it offers only OK because there is nothing to choose.

Empty entries need care. A time-clock file probably carries zeros for incomes nobody worked, and a warning for each of those would teach people to click it away. So an entry that is blank, or that parses as a decimal equal to zero, is passed over. Text that is not a number is listed as it stands, since it was imported and did not land anywhere; that is also why I list the original strings and do not show a total. With "0.00" unplaced there is no message, while "6.5" or "abc" produces one.

The employee's name belongs in the text because the caller can hand over time-clock entries for several employees, and the import runs while the dialog is still loading, so the message probably appears before the form itself. GetEmployeeFullName gives the name from the id, but it should be checked that every employee in the combo is in the table it reads, as I expect. I look the name up only once there is something to report, so the ordinary path gains no new lookup. The summary comment on FillTimeClockHours gets a sentence about the warning, and its statement about an unmatched record stays true because the new work sits inside the same objEmployeeInfo check.

A test should pin down that a fully matched import gives no message, that an entry for an income without a row is listed, that the second of two entries for one income is listed while the first is the one written, and that blank and zero entries stay quiet. It should also confirm that the recalculation still runs when no entry at all finds a row.

@@ -102,8 +102,9 @@
 		}
 		/// <summary>
 		/// Finds the time-clock record for the employee at the given combo index, copies its hours
-		/// into the hours-worked control of each per-hour income row, then recalculates. If no
-		/// record matches, nothing changes and no recalculation runs.
+		/// into the hours-worked control of each per-hour income row, then recalculates. Imported
+		/// hours that found no row are reported to the user afterwards. If no record matches,
+		/// nothing changes and no recalculation runs.
 		/// </summary>
 		private void FillTimeClockHours(int nEmployeeIndex)
 		{
@@ -133,6 +134,10 @@
 
 				if(objEmployeeInfo!=null)
 				{
+					// One flag per imported entry, by position, so a second entry for the same
+					// income is still seen as not placed.
+					bool[] arrHoursPlaced = new bool[objEmployeeInfo.arrHours.Count];
+
 					foreach (Control c in panel_Incomes.Controls)
 					{
 						// Only controls whose name contains the rate name fragment are examined,
@@ -167,6 +172,7 @@
 									if(hoursValueInfo.strIncomeId==cbValue.strIncomeId)
 									{				
 										SetIncomeControlText(strIncomeHoursWorkedName, cbValue, hoursValueInfo.strHours);
+										arrHoursPlaced[i] = true;
 										break;
 									}
 								}
@@ -176,8 +182,44 @@
 					// One recalculation after all hours are written, so amounts reflect every
 					// imported value together.
 					RecalculateAllFields();
+
+					WarnAboutTimeClockHoursNotPlaced(strEmployeeId, objEmployeeInfo, arrHoursPlaced);
 				}//< if(objEmployeeInfo!=null)
 			}//< if(this.flatComboBox_Employees.Items.Count>0...
+		}
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Lists the imported hours that were not written to any income row. Shows nothing when
+		/// every entry was placed or the remaining ones are blank or zero.
+		/// </summary>
+		private void WarnAboutTimeClockHoursNotPlaced(string strEmployeeId, MyEmployeeInfo objEmployeeInfo, bool[] arrHoursPlaced)
+		{
+			string strHoursNotPlaced = "";
+			for(int i=0; i<arrHoursPlaced.Length; i++)
+			{
+				if(arrHoursPlaced[i])
+					continue;
+
+				string strHours = ((MyHoursValueInfo)objEmployeeInfo.arrHours[i]).strHours;
+				if(string.IsNullOrWhiteSpace(strHours))
+					continue;
+
+				// Zero hours lose nothing; text that is not a number is still listed.
+				decimal dHours = 0;
+				if(decimal.TryParse(strHours, out dHours) && 0 == dHours)
+					continue;
+
+				strHoursNotPlaced += strHours + "\n";
+			}
+
+			if("" == strHoursNotPlaced)
+				return;
+
+			string strMessage = "The following imported time-clock hours for " + GetEmployeeFullName(strEmployeeId) +
+				" were not placed on this check:\n\n" + strHoursNotPlaced +
+				"\nOnly one entry is used for each \"Per Hour\" income on the check. " +
+				"Please review the hours before you save the check.";
+			MessageBox.Show(strMessage, "Time Clock Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 		//----------------------------------------------------------------------
 		private void CanWeEditThisCheckCorrectly()
